CryptoUtils can only encrypt and decrypt strings. Binary content such as an attachment or an export has to be turned into text first, held in memory as a whole, and comes back as an even longer Base64 string. We want to encrypt from one stream to another and decrypt the same way, using the same key and the same layout of IV followed by ciphertext, but as raw bytes. The caller's streams should stay open afterwards, and encrypted input too short to contain an IV should fail with a clear cryptographic error. The string methods must behave exactly as they do today.

Encrypt takes a string and hands back a string. Inside, it collects the ciphertext with msEncrypt.ToArray, allocates a second array for the IV plus the ciphertext, copies both parts into it and turns that into Base64. Decrypt runs the other way: it decodes the whole text into fullCipher and copies it apart into ivector and cypher. For short values that is fine, but every step needs the complete content in memory.

The need comes from content that is not text. A caller with bytes has no entry point here, so the bytes have to become a string before Encrypt accepts them. Base64 is the obvious choice, and then the content pays for that expansion twice, once before encryption and once after it.

Numbers make this concrete. Take a file of 30,000,000 bytes. As Base64 it is 40,000,000 characters; Encrypt turns those into 40,000,016 bytes of padded ciphertext, adds the 16-byte IV, and returns 53,333,376 characters. With a stream method the same file becomes 30,000,016 bytes of ciphertext after a 16-byte IV, so 30,000,032 bytes in all, and only a copy buffer's worth of content has to be in memory at a time, provided the streams themselves are not memory-backed.

So I add two public methods, EncryptStream and DecryptStream, each taking a source and a destination. I give them their own names instead of overloading Encrypt and Decrypt, because they return nothing and produce raw bytes rather than Base64, and a distinct name makes that difference plain where they are called.

The layout stays IV first, ciphertext second. That order already suits streaming: the IV is known before any content is read, so it can be written at once, and the reader meets it before it needs it. It also makes the two forms interchangeable apart from Base64. The string "abc" encrypts today to 44 characters that decode to 32 bytes, a 16-byte IV and one 16-byte block. The bytes 97, 98, 99 through EncryptStream give 32 raw bytes of the same shape, and DecryptStream can read the decoded form of either.

I consider rebuilding the string methods on top of the stream ones and decide against it. The text would first have to be laid out in a stream of its own, which is extra buffering for values that are already small. It would also change how Decrypt fails: a string that decodes to 5 bytes currently asks for an array of length minus 11 and gets an OverflowException, and the task wants string behaviour left alone. The duplication that remains is a few lines of AES setup.

What must not drift apart between the two forms is the key and the IV length. Both string methods currently derive the key bytes with their own call to Encoding.UTF8.GetBytes on _key, and Decrypt has a literal 16. I move the key derivation into one private helper, along with the comment about valid key sizes, and give the IV length a constant. The values are the same, so text that has already been stored is read with the same key and split at the same position.

Reading the IV from a stream needs more care than copying it out of an array. Stream.Read may return fewer bytes than requested even when more are coming, which is normal for network sources. A single call could leave the IV half filled and shift everything after it. I therefore loop until all 16 bytes have arrived and treat only a return of zero as the end of the data. Stream.ReadExactly would be shorter, but it needs a newer runtime than I can safely assume here.

If the source ends inside the IV, DecryptStream throws a CryptographicException saying the data is too short. For a 5-byte source the loop takes 5 bytes, gets zero on the next read, and throws before anything reaches the destination. An entirely empty source takes the same path. I choose that exception type because it belongs to the cryptography namespace the file already imports, and it says more than an arithmetic overflow would.

An empty source on the encrypting side is a different matter. Encrypt returns an empty string for null or empty text, but an empty file is a real file, so EncryptStream still writes an IV and one block of padding, 32 bytes in total. DecryptStream turns that back into zero bytes. Without this, an empty file could not make the round trip, since its encrypted form would be rejected as too short.

Ownership matters too. A CryptoStream closes the stream it wraps by default, which would surprise a caller who wants to rewind a MemoryStream or append to a file. I pass leaveOpen on both sides. The crypto stream in EncryptStream still has to be disposed before the method returns, because that is what writes the final padded block. Both methods start at the current position and rewind nothing. If a stream fails part way, the destination may hold partial output, and when encrypting, disposal can even finish that part with valid padding. The exception is the signal to discard it, and I say so in the comments.

Existing callers should notice nothing. CryptoUtils is created elsewhere in the program with its parameterless constructor, including for the JSON encryption attribute, and I touch neither construction nor any existing signature. The "v1:" marker stays a matter for the JSON string methods; a raw stream carries no marker. I also leave out asynchronous variants, since the class is synchronous throughout and they can follow if a caller needs them.

Tests should pin down round trips for lengths 0, 15, 16 and 17 and for content larger than one copy buffer, with encrypted lengths of 32, 32, 48 and 48 for the four small cases. One test should feed DecryptStream from a source that returns a single byte per read. Others should check that both streams are still usable afterwards, that 5 bytes of input raise CryptographicException, and that the Base64-decoded output of Encrypt("abc") comes out of DecryptStream as 97, 98, 99.

@@ -3,7 +3,9 @@
  * fresh random IV from Aes.Create, encrypts the UTF-8 text and returns Base64 of the IV followed
  * by the ciphertext. Decrypt reverses this by taking the first 16 bytes as the IV. EncryptJson and
  * DecryptJson add and strip a "v1:" marker, so DecryptJson passes any text without the marker
- * through unchanged.
+ * through unchanged. EncryptStream and DecryptStream do the same work from one stream to another,
+ * with the same key and the same IV-then-ciphertext layout, but as raw bytes with no Base64 and no
+ * marker.
  */
 using static System.Buffer;
 using System.Security.Cryptography;
@@ -14,6 +16,14 @@
 public class CryptoUtils
 {
     private const string _key = "REPLACE_WITH_32_CHARACTER_KEY_XX"; // 32 bytes
+    private const int _ivLength = 16; // bytes; the AES block size
+
+    private static byte[] GetKeyBytes()
+    {
+        // The UTF-8 bytes of _key are the AES key, so their count must be 16, 24 or 32 or
+        // creating the encryptor or decryptor throws.
+        return Encoding.UTF8.GetBytes(_key);
+    }
 
     public string? Encrypt(string? plainText)
     {
@@ -21,9 +31,7 @@
 
         if (!string.IsNullOrEmpty(plainText))
         {
-            // The UTF-8 bytes of _key are the AES key, so their count must be 16, 24 or 32 or
-            // creating the encryptor or decryptor throws.
-            var keyBytes = Encoding.UTF8.GetBytes(_key);
+            var keyBytes = GetKeyBytes();
 
             using var aesAlg = Aes.Create();
 
@@ -42,8 +50,8 @@
 
             var iv = aesAlg.IV;
             var cypherText = msEncrypt.ToArray();
-            // Layout is IV then ciphertext; Decrypt depends on this order and on the 16-byte AES
-            // IV length.
+            // Layout is IV then ciphertext; Decrypt and DecryptStream depend on this order and on
+            // the IV being _ivLength bytes long.
             var result = new byte[iv.Length + cypherText.Length];
             BlockCopy(iv, 0, result, 0, iv.Length);
             BlockCopy(cypherText, 0, result, iv.Length, cypherText.Length);
@@ -55,6 +63,26 @@
         return encrypted;
     }
 
+    // Encrypts everything from the current position of source and writes it to destination. Both
+    // streams stay open and are not rewound. An empty source still produces an IV and one block
+    // of padding. If this throws, destination may hold partial output that must be discarded.
+    public void EncryptStream(Stream source, Stream destination)
+    {
+        using var aesAlg = Aes.Create();
+
+        // As in Encrypt, the new Aes instance supplies a random IV for each call.
+        var iv = aesAlg.IV;
+        using var encryptor = aesAlg.CreateEncryptor(GetKeyBytes(), iv); // AES key and IV
+
+        destination.Write(iv, 0, iv.Length);
+
+        // Disposing the crypto stream writes the final padded block; leaveOpen keeps destination
+        // usable for the caller.
+        using var csEncrypt = new CryptoStream(
+            destination, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+        source.CopyTo(csEncrypt);
+    }
+
     public string? Decrypt(string? cypherText)
     {
         // Null or empty input is returned as it came in.
@@ -64,7 +92,7 @@
         {
             var fullCipher = Convert.FromBase64String(cypherText ?? "");
 
-            var ivector = new byte[16];
+            var ivector = new byte[_ivLength];
             // Input that decodes to fewer than 16 bytes gives a negative array length here and
             // throws.
             var cypher = new byte[fullCipher.Length - ivector.Length];
@@ -72,7 +100,7 @@
             BlockCopy(fullCipher, 0, ivector, 0, ivector.Length);
             BlockCopy(fullCipher, ivector.Length, cypher, 0, fullCipher.Length - ivector.Length);
 
-            var keyBytes = Encoding.UTF8.GetBytes(_key);
+            var keyBytes = GetKeyBytes();
 
             using var aesAlg = Aes.Create();
             // The same key bytes and the stored IV must pair with the default mode and padding
@@ -86,6 +114,34 @@
         }
 
         return plainText;
+    }
+
+    // Reverses EncryptStream, reading source from its current position to its end. Both streams
+    // stay open and are not rewound. If this throws, destination may hold partial output that
+    // must be discarded.
+    public void DecryptStream(Stream source, Stream destination)
+    {
+        var ivector = new byte[_ivLength];
+        var filled = 0;
+
+        // Read may return fewer bytes than asked for, so keep going until the IV is complete.
+        while (filled < ivector.Length)
+        {
+            var read = source.Read(ivector, filled, ivector.Length - filled);
+            if (read == 0)
+            {
+                throw new CryptographicException("Encrypted data is too short to contain an IV.");
+            }
+
+            filled += read;
+        }
+
+        using var aesAlg = Aes.Create();
+        using var decryptor = aesAlg.CreateDecryptor(GetKeyBytes(), ivector); // AES key and IV
+
+        using var csDecrypt = new CryptoStream(
+            source, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        csDecrypt.CopyTo(destination);
     }
 
     public string? DecryptJson(string? cypherText)
